The thumbnail memory cache limits itself only by the number of entries. Thumbnails are decoded at a fixed width and their height follows the picture's aspect ratio, so a tall or narrow image can take many times the memory of a typical one, and the entry count says little about real memory use.

I want the cache to accept an optional limit on total decoded pixel bytes. It should evict least-recently-used entries to stay within that limit, and it should not keep an image that alone exceeds it. The cache should report its current entry count and byte total, and it should be possible to shrink it on demand, for example under memory pressure.

Caches created with only a capacity must behave exactly as today. An image passed to Add is now measured, so an unfrozen image has to be passed from the thread that owns it.

Right now `ThumbnailCache` bounds itself by entry count alone. `Add` checks `cache.Count >= capacity` and evicts at most one tail node before inserting. `TryGet` moves a hit to the head of `lruList`. Nothing in the class knows how large an entry is. `DecodeThumbnail` sets only `DecodePixelWidth = 150` and lets WPF scale the height. A landscape photo and a tall scan therefore come out with very different pixel counts.

With a 32-bit format, a 150 by 100 thumbnail holds 150 × 4 × 100 = 60,000 bytes. A 150 by 2000 one holds 1,200,000 bytes. A cache sized for a hundred typical thumbnails could end up holding a hundred of the tall ones, twenty times the memory the capacity was chosen for. The count is the wrong measure of what actually needs bounding.

I want a second, optional limit expressed in bytes. It should sit alongside the existing count limit, not replace it. The existing single-argument constructor must keep its meaning, so it will chain to a new two-argument constructor with `long.MaxValue` as the budget. Every existing caller then gets the same count-only behaviour. The new constructor rejects a non-positive budget with `ArgumentOutOfRangeException`. A negative capacity still throws from the dictionary constructor, as the existing comment says. I keep that comment where it is.

To enforce the budget, each `CacheEntry` carries the byte size it was added with. A `currentBytes` field tracks the total, and it changes only under `lockObj` like everything else. The size is stored rather than recomputed on eviction. That keeps eviction from touching the image at all, and it keeps the subtraction exact even if the estimate formula changes later. The estimate is pixel data only. The row stride is width times bits per pixel rounded up to whole bytes, multiplied by the height. A format that reports no bit depth counts as 32 bits per pixel. That ignores object overhead, but the pixels dominate and the number is stable and cheap.

The measurement happens in `Add`, before the lock is taken. It reads `PixelWidth`, `PixelHeight` and `Format`. For anything coming through `GetOrAdd` that is safe from any thread, because `DecodeThumbnail` freezes the bitmap, and the disk cache probably returns frozen images too. An unfrozen bitmap handed to `Add` directly must now come from its owning thread, or the property reads throw. Today such a bitmap would simply be stored untouched. This is the one caller-visible change for code that does not use the budget, and I call it out in the task.

Eviction itself becomes a loop in a small `EvictLast` helper. The helper removes the tail from both structures and subtracts its bytes. The comment about `CacheEntry` keeping its key for exactly this purpose moves there. In the insert branch, the loop runs while the cache is non-empty and either the count is at capacity or the new image does not fit in the remaining budget. I write the budget test as `bytes > maxBytes - currentBytes`, not `currentBytes + bytes > maxBytes`, so the default `long.MaxValue` budget cannot overflow.

With the default budget, the byte half of the condition is never true, and the loop reduces to the old behaviour. A cache at capacity evicts one node, after which the count is below capacity and the loop stops. With capacity 0 the loop evicts the single entry, the count drops to zero, the `cache.Count > 0` guard stops it, and the new entry is added. So the existing constructor comment's promise of "one entry at most" stays true.

The update branch needs its own treatment. It replaces the image in the existing node and subtracts the old size before adding the new one. If the new image is larger, the total can exceed the budget. Since the node has just moved to the head, I evict from the tail while the total is over budget and the tail is not that node. The loop cannot remove the entry being updated, and it always ends. Once only the updated node remains, the total equals its own size, and that size is within the budget by the check described next. The existing comment there said no eviction happens. That is now false when a larger image replaces a smaller one, so I reword it.

An image larger than the whole budget is a real edge case. Evicting everything to make room for it would empty the cache for one picture, and the cache would still be over budget. I choose not to keep such an image in memory. `GetOrAdd` still returns it to its caller and the disk cache still saves it, so nothing is lost except the memory hit. If an older image under the same key is present, I drop it too. Otherwise the next `TryGet` would serve a stale thumbnail after the caller explicitly supplied a newer one. That removal goes through a `RemoveNode` helper, which `Remove` now also uses, so removal by key decrements the byte total in one place.

As a worked example, take a budget of 150,000 bytes holding A and B at 60,000 each, with A least recently used. Adding a 60,000-byte C checks 60,000 > 150,000 − 120,000 = 30,000. That is true, so A is evicted. The check then becomes 60,000 > 90,000, which is false. C is added and the total is 120,000. Today, with a capacity of, say, 100, all three would simply be kept. Adding a 1,200,000-byte image to that cache leaves A and B alone and stores nothing new. Today it would be kept like any other.

The cache also should be able to shrink on demand. A window going to the background, or the application reacting to memory pressure, could cut the thumbnail memory without discarding everything the way `Clear` does. `Trim` takes a target byte count and evicts from the tail until the total is at or below it. A negative target is rejected. A target of zero behaves like `Clear` for the memory cache. `Clear` itself must now reset `currentBytes`, or the next adds would see a phantom total. Alongside this come read-only `Count`, `TotalBytes` and `MaxBytes`. The first two take the lock because they read mutable state.

The header comment describing the eviction rule and the `DecodeThumbnail` comment about width-only scaling both get a clause about the budget, so the reasons stay next to the code that creates the variation. The `GetOrAdd` comment about duplicate decodes remains accurate, because the update branch still leaves one entry per key. The disk cache is untouched, and `Clear` and `Remove` still affect memory only.

Tests should pin down the following. A cache built with only a capacity evicts exactly as before, including the capacity-0 case. A byte budget evicts multiple least-recently-used entries when one large image arrives. An update that grows an entry never evicts that entry. An image larger than the budget is returned by `GetOrAdd` but is not found by a following `TryGet`, and it also removes a prior entry for the key. `TotalBytes` returns to zero after `Clear`, after removing every key, and after `Trim(0)`. Small frozen bitmaps created in memory with known dimensions would make the expected byte totals exact.

@@ -2,7 +2,7 @@
  * Keeps decoded thumbnails in memory as a least-recently-used cache backed by a disk cache. A
  * dictionary maps each key to its node in a linked list ordered from most to least recently used.
  * Both structures change only under one lock: a hit moves the node to the head, and adding past
- * capacity evicts the tail.
+ * capacity, or past an optional budget of decoded pixel bytes, evicts from the tail.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
     public class ThumbnailCache
     {
         private readonly int capacity;
+        private readonly long maxBytes;
+        // Sum of the estimated pixel bytes of every entry; changes only under lockObj.
+        private long currentBytes;
         private readonly Dictionary<string, LinkedListNode<CacheEntry>> cache;
         private readonly LinkedList<CacheEntry> lruList;
         private readonly object lockObj = new object();
@@ -23,13 +26,37 @@
         private readonly DiskThumbnailCache diskCache = new DiskThumbnailCache();
 
         public ThumbnailCache(int capacity)
-        {
+            : this(capacity, long.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Limits the memory cache both by entry count and by the estimated bytes of decoded
+        /// pixels. Least recently used entries are evicted until a new image fits both limits.
+        /// </summary>
+        public ThumbnailCache(int capacity, long maxBytes)
+        {
+            if (maxBytes <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxBytes), "maxBytes must be positive.");
             this.capacity = capacity;
+            this.maxBytes = maxBytes;
             // The capacity is also the dictionary's initial size, so a negative one throws here; a
             // capacity of 0 evicts on every add, keeping one entry at most.
             this.cache = new Dictionary<string, LinkedListNode<CacheEntry>>(capacity);
             this.lruList = new LinkedList<CacheEntry>();
         }
+
+        public int Count
+        {
+            get { lock (lockObj) { return cache.Count; } }
+        }
+
+        public long TotalBytes
+        {
+            get { lock (lockObj) { return currentBytes; } }
+        }
+
+        public long MaxBytes => maxBytes;
 
         public bool TryGet(string key, out BitmapImage? value)
         {
@@ -54,38 +81,50 @@
         {
             if (value == null) return;
 
-            lock (lockObj)
-            {
+            // Measured outside the lock; an unfrozen image must be passed from its own thread.
+            long bytes = EstimateBytes(value);
+
+            lock (lockObj)
+            {
+                if (bytes > maxBytes)
+                {
+                    // An image larger than the whole budget is not kept; an older image under the
+                    // same key is dropped so that it is not served in its place.
+                    RemoveNode(key);
+                    return;
+                }
+
                 if (cache.ContainsKey(key))
                 {
                     // 更新已存在的项
                     var node = cache[key];
                     lruList.Remove(node);
-                    // Updating reuses the node, so the dictionary entry stays valid and no
-                    // eviction happens.
+                    // Updating reuses the node, so the dictionary entry stays valid; only a larger
+                    // image can push the total over the byte budget and evict older entries.
+                    currentBytes -= node.Value.Bytes;
                     node.Value.Image = value;
+                    node.Value.Bytes = bytes;
+                    currentBytes += bytes;
                     lruList.AddFirst(node);
+                    while (currentBytes > maxBytes && lruList.Last != node)
+                    {
+                        EvictLast();
+                    }
                 }
                 else
                 {
                     // 添加新项
-                    if (cache.Count >= capacity)
+                    // 移除最久未使用的项, until both the count and the byte budget leave room
+                    while (cache.Count > 0 && (cache.Count >= capacity || bytes > maxBytes - currentBytes))
                     {
-                        // 移除最久未使用的项
-                        var last = lruList.Last;
-                        if (last != null)
-                        {
-                            // CacheEntry keeps its key so that the evicted tail can be removed
-                            // from the dictionary.
-                            cache.Remove(last.Value.Key);
-                            lruList.RemoveLast();
-                        }
+                        EvictLast();
                     }
 
                     // 添加新项到链表头部
-                    var newNode = new LinkedListNode<CacheEntry>(new CacheEntry { Key = key, Image = value });
+                    var newNode = new LinkedListNode<CacheEntry>(new CacheEntry { Key = key, Image = value, Bytes = bytes });
                     lruList.AddFirst(newNode);
                     cache[key] = newNode;
+                    currentBytes += bytes;
                 }
             }
         }
@@ -120,7 +159,8 @@
             BitmapImage bmp = new BitmapImage();
             bmp.BeginInit();
             bmp.UriSource = new Uri(path);
-            // Only the width is set, so WPF scales the height to keep the aspect ratio.
+            // Only the width is set, so WPF scales the height to keep the aspect ratio; a tall
+            // picture therefore costs more memory, which Add measures for the byte budget.
             bmp.DecodePixelWidth = 150;
             bmp.CacheOption = BitmapCacheOption.OnLoad;
             // IgnoreImageCache bypasses WPF's image cache for this Uri, so a changed file is read
@@ -135,9 +175,10 @@
         {
             lock (lockObj)
             {
-                // Clear and Remove affect the memory cache only; disk entries remain.
+                // Clear, Remove and Trim affect the memory cache only; disk entries remain.
                 cache.Clear();
                 lruList.Clear();
+                currentBytes = 0;
             }
         }
 
@@ -145,18 +186,65 @@
         {
             lock (lockObj)
             {
-                if (cache.TryGetValue(key, out var node))
-                {
-                    lruList.Remove(node);
-                    cache.Remove(key);
-                }
-            }
+                RemoveNode(key);
+            }
+        }
+
+        /// <summary>
+        /// Evicts least recently used entries until the estimated total is at most targetBytes,
+        /// for example when the application is asked to release memory.
+        /// </summary>
+        public void Trim(long targetBytes)
+        {
+            if (targetBytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(targetBytes), "targetBytes must not be negative.");
+
+            lock (lockObj)
+            {
+                while (currentBytes > targetBytes && lruList.Last != null)
+                {
+                    EvictLast();
+                }
+            }
+        }
+
+        // Callers hold lockObj.
+        private void RemoveNode(string key)
+        {
+            if (cache.TryGetValue(key, out var node))
+            {
+                lruList.Remove(node);
+                cache.Remove(key);
+                currentBytes -= node.Value.Bytes;
+            }
+        }
+
+        // Callers hold lockObj.
+        private void EvictLast()
+        {
+            var last = lruList.Last;
+            if (last == null) return;
+            // CacheEntry keeps its key so that the evicted tail can be removed from the
+            // dictionary, and its size so that the total can be lowered without reading the image.
+            cache.Remove(last.Value.Key!);
+            lruList.RemoveLast();
+            currentBytes -= last.Value.Bytes;
+        }
+
+        private static long EstimateBytes(BitmapSource bmp)
+        {
+            // Pixel data only: width times bits per pixel, rounded up to whole bytes per row, times
+            // the height. A format reporting no bit depth is counted as 32 bits per pixel.
+            int bitsPerPixel = bmp.Format.BitsPerPixel > 0 ? bmp.Format.BitsPerPixel : 32;
+            long stride = ((long)bmp.PixelWidth * bitsPerPixel + 7) / 8;
+            return stride * bmp.PixelHeight;
         }
 
         private class CacheEntry
         {
             public string? Key { get; set; }
             public BitmapImage? Image { get; set; }
+            public long Bytes { get; set; }
         }
     }
 }
